The two cloud layers behind the game always scroll at the same fixed rate, one each way. Nothing outside the background can speed them up, slow them down, reverse them or stop them. Scenes such as menus, calm moments or the end-game sequence should be able to set the cloud drift of each layer on its own.

Today UpdateClouds runs once per Render call. It adds 0.0001f to the U coordinate of every HorizonClouds vertex and subtracts 0.0001f from every FarClouds vertex. Both numbers are literals inside the loop, so the drift is fixed. The only way to change it is to edit the class. The class already exposes mCol as a public field so the game can tint the composited scene. Cloud motion is another visual property the game would reasonably want to control the same way.

I want one public float per layer, mrHorizonCloudSpeed and mrFarCloudSpeed, named in the m-plus-type-prefix style used elsewhere (mrGameZoomScale, mrEndGameTimer). The value is the signed per-Render step in U, and the loop always adds it. That one convention covers faster, slower, reversed and stopped (0) without a separate pause flag or direction enum. I considered a single shared speed with a fixed sign per layer. Per-layer values cost one extra field, and they let the two layers drift independently, or let one layer stop while the other keeps moving. Making the motion time-based would need elapsed time, which Render does not receive. So the existing comment about speed being tied to the Render rate stays true. I reword it to mention that the rates are now configurable.

The defaults must reproduce today's behaviour exactly. The horizon default is 0.0001f, added as before. The far default is -0.0001f. Adding a negated float gives the same IEEE result as subtracting it, so nothing changes visually unless a caller sets the fields. Game1 only constructs Background and calls Render(mCamera, null). It keeps working untouched. Nothing else in the file needs to change: the vertices are created in SetupCloud and only UpdateClouds moves them.

As an example, take HorizonClouds[0], whose U starts at -1. After 100 Render calls under the current code it is about -0.99, and FarClouds[0] is about -1.01. With the defaults, the new code gives the same two values. If mrFarCloudSpeed is set to 0 and mrHorizonCloudSpeed to 0.0005f, after 100 calls FarClouds[0] stays at -1 and HorizonClouds[0] reaches about -0.95. A test should pin down that the default fields leave the coordinates identical to the current per-call step, and that a zero speed leaves a layer's U values unchanged.

@@ -23,6 +23,10 @@
 		private Texture2D mTexture;
 		private RenderTarget2D mRenderTarget;
 		public Vector4 mCol = Vector4.One;
+		// Signed per-Render texture scroll of each cloud layer, in U units. Positive and
+		// negative values scroll in opposite directions, and 0 holds the layer still.
+		public float mrHorizonCloudSpeed = 0.0001f;
+		public float mrFarCloudSpeed = -0.0001f;
 		int mnUpdates = 0;
 		private VertexPositionTexture[] GrassVerts;
 		private VertexPositionTexture[] TreeVerts;
@@ -148,10 +152,11 @@
 		{
 			for (int i = 0; i < 6; i++)
 			{
-				// The two cloud layers scroll in opposite directions. Their speed is tied to how
-				// often Render is called, not to elapsed time.
-				HorizonClouds[i].TextureCoordinate.X += 0.0001f;
-				FarClouds[i].TextureCoordinate.X -= 0.0001f;
+				// Each cloud layer scrolls at its own configurable rate, by default in opposite
+				// directions. The speed is tied to how often Render is called, not to elapsed
+				// time.
+				HorizonClouds[i].TextureCoordinate.X += mrHorizonCloudSpeed;
+				FarClouds[i].TextureCoordinate.X += mrFarCloudSpeed;
 			}
 		}
 		public void Render (Vector2 lCameraPos, RenderTarget2D lRenderTarget)
